The GameBase dispatch tests pin down only a small part of the behaviour. No test checks the order of per-player calls beyond an audience of p1 and p2. None checks that player and game messages keep their arrival order when mixed, that a Completed result reaches GameEnded as well as Terminated, or that disposing leaves the calls it already made alone. The dispose test also never checks whether GameEnded is still raised. Please widen the suite so that each of these dispatch guarantees is pinned and a regression in any of them fails a test.

The suite drives GameBase through a fake Channel whose Receive raises MessageReceived on the calling thread, so each assertion can follow the last Receive directly. The Game subclass records every dispatch except onPlayerLeave into Calls. A player action is recorded as "player", the id, the action and the string body. A game action is recorded as "game" and the action. GameEnd is recorded as "end". Three tests use this today: the audience/scope split, the GAME_END path with a Terminated result, and the check that DisposeGame stops dispatch.

The first test proves several things at once. A Move message with audience p1, p2 turns into one onPlayerAction per listed player. A Move without an audience reaches onGameAction. RoomMove, with either audience, reaches neither handler. It also proves only the narrow case of an audience that happens to start with the local player p1 and is already in that order. If GameBase sorted the audience or put the local player first, "player p1 MOVE x", "player p2 MOVE x" would still come out the same. That gap is worth closing, because the order of the per-player calls is exactly what the file header says Calls fixes.

To expose it I want an audience in a deliberately unsorted order with the local player in the middle: p3, p1, p2. If dispatch follows the list, which the existing result suggests and which is the natural reading of "one call per listed player", the calls are "player p3 MOVE x", "player p1 MOVE x", "player p2 MOVE x". In the same test, a second message with an audience naming only p2 should give "player p2 MOVE y". That shows an audience that leaves out the local player still produces a call for the named player and is not dropped. Today nothing checks either of these.

The second gap is ordering across messages. The existing test sends all audience messages before the audience-less one, so it cannot tell arrival order from any internal grouping, for example player actions flushed before game actions. I want one test that interleaves them: Move x to p2, Move y with no audience, a RoomMove z, then Move w to p1. Under the dispatch the first test already establishes, the expected Calls are "player p2 MOVE x", "game MOVE", "player p1 MOVE w". The room-scoped z sits in the middle. It must leave no entry and must not shift the entries around it, which the first test cannot show because its room messages come last.

The GAME_END path is only exercised with GameResult.Terminated. A base implementation that ignored the body and always reported Terminated would pass that test. A second case with GameResult.Completed closes this. It expects the same "game GAME_END", "end" sequence in Calls and a results list holding exactly Completed. The test body already uses GameResult.Completed in the dispose test and GameResult.Terminated in the end test, so both values are at hand.

I considered turning the end test into a theory over both results. That would need the result to appear in an InlineData attribute, and that only compiles if GameResult is an enum. It probably is, but the file only shows it used as a value passed to CreateMessage and stored in a List, so a plain second fact is the safer choice. It also leaves the existing Terminated test untouched, which matters because no check may be loosened.

The dispose test asserts that Calls stays empty after DisposeGame, even when a GAME_END arrives. The header comment claims DisposeGame stops "the game-end path", but the GameEnded event is part of that path and nobody listens to it in that test. If GameBase ever raised GameEnded from somewhere other than the dispatch that DisposeGame switches off, the test would not notice. I want to subscribe to GameEnded before GameStart, exactly as the end test does, and also assert that the collected results are empty. The existing Calls assertion stays as it is.

That test also disposes before anything is dispatched, so it says nothing about what DisposeGame does to a game that has already been running. I want a separate test that receives Move x to p2 and an audience-less Move y, then disposes, then receives Move w to p1 and a plain Move v. Under the current behaviour the earlier calls are made synchronously inside Receive, so Calls already holds "player p2 MOVE x", "game MOVE" when DisposeGame runs. The expectation is that it still holds exactly those two entries afterwards. Disposal must not clear the earlier entries, must not replay them, and must not let the later two through. This pins the "stops at that point" reading rather than "never worked at all".

Every new test repeats the same two setup lines: build a Game on the channel and call GameStart. A small static helper that returns a started game keeps the new tests short. The helper can stay private to the test class even though Channel and Game are private nested classes, because it has the same accessibility as they do. I leave the three existing tests on their explicit setup. Rewriting them is not needed for the purpose, and the end and dispose tests attach GameEnded before GameStart in a specific order that the helper would change. In the new Completed test I subscribe after starting. That is fine because the event is only raised when GAME_END arrives, later in the test.

There are some cases I deliberately do not test. An empty audience list, messages arriving before GameStart, messages after a GAME_END, and a second GameStart all depend on GameBase behaviour the file gives no hint of. Asserting a guess there would encode an accident, not a guarantee. The relative order of the GameEnd override call and the GameEnded event is unknown for the same reason, so I keep the two recorded separately, as the existing test does. onPlayerLeave stays an empty override, because nothing in the file shows which incoming message would reach it.

Channel.Sent is still never asserted. Nothing in these tests makes the game send anything, and whether GameStart itself sends a message is not something I can rely on. Leaving it alone keeps the suite free of a claim it cannot back.

The header comment has to keep telling the truth. It currently says Calls fixes "which handler each message reaches and the order of the calls", and that "the last test" checks DisposeGame. With two dispose-related tests at the end, plus ordering tests both inside one audience and across messages, it should say so: the order covered is within one message's audience as well as across messages, the end tests cover both results, and the last tests check DisposeGame, including the GameEnded event and the fact that earlier calls stay. The Move/RoomMove summary and the first test's own comment remain accurate and need no change.

What the new cases pin down, taken together: per-player calls follow the audience list order regardless of the local player; a non-local-only audience still dispatches; mixed player, game and room messages keep their arrival order with room messages silent; GAME_END hands its actual result to GameEnded; and DisposeGame cuts dispatch and GameEnded off at the moment it is called while leaving what came before. All new calls use only members this file already uses: CreateMessage, SetAudience, Receive, GameStart, DisposeGame, GameEnded, and the two GameResult values. No new import is required.

@@ -2,8 +2,9 @@
  * Drives the client GameBase through a fake channel. Each test builds a Game and calls GameStart,
  * then pushes messages in with Channel.Receive as if the server sent them. It then checks the
  * Calls list that the overrides fill, which fixes both which handler each message reaches and the
- * order of the calls. The last test checks that DisposeGame stops all dispatch, including the
- * game-end path.
+ * order of the calls, within one message's audience as well as across messages. The end tests
+ * cover both game results, and the last tests check that DisposeGame stops all dispatch, including
+ * the game-end path and the GameEnded event, while the calls made before it stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
         static readonly MessageDefine Move = new MessageDefine("http://game", "MOVE", typeof(string));
         static readonly MessageDefine RoomMove = new MessageDefine("http://gameroom", "MOVE", typeof(string));
 
+        /// <summary>
+        /// Builds a Game on the given channel and starts it, as every test here does first.
+        /// </summary>
+        static Game StartedGame(Channel channel)
+        {
+            var game = new Game(channel);
+            game.GameStart();
+            return game;
+        }
+
         [Fact]
         public void GameMessagesReachEachPlayerOfTheAudienceOrTheGame()
         {
@@ -102,6 +113,35 @@
         }
 
         [Fact]
+        public void AudienceCallsFollowTheOrderOfTheList()
+        {
+            var channel = new Channel();
+            var game = StartedGame(channel);
+
+            channel.Receive(Move.CreateMessage("x").SetAudience(new List<string> { "p3", "p1", "p2" }));
+            channel.Receive(Move.CreateMessage("y").SetAudience(new List<string> { "p2" }));
+
+            // The local player p1 gets no special place: the calls run in list order, and an
+            // audience naming only another player still reaches onPlayerAction for that player.
+            Assert.Equal(new List<string> { "player p3 MOVE x", "player p1 MOVE x", "player p2 MOVE x", "player p2 MOVE y" }, game.Calls);
+        }
+
+        [Fact]
+        public void PlayerAndGameMessagesKeepTheirArrivalOrder()
+        {
+            var channel = new Channel();
+            var game = StartedGame(channel);
+
+            channel.Receive(Move.CreateMessage("x").SetAudience(new List<string> { "p2" }));
+            channel.Receive(Move.CreateMessage("y"));
+            channel.Receive(RoomMove.CreateMessage("z"));
+            channel.Receive(Move.CreateMessage("w").SetAudience(new List<string> { "p1" }));
+
+            // The room-scoped z sits between the others without leaving an entry or shifting them.
+            Assert.Equal(new List<string> { "player p2 MOVE x", "game MOVE", "player p1 MOVE w" }, game.Calls);
+        }
+
+        [Fact]
         public void GameEndCallsGameEndAndRaisesGameEnded()
         {
             var channel = new Channel();
@@ -117,10 +157,27 @@
         }
 
         [Fact]
+        public void GameEndPassesACompletedResultToGameEnded()
+        {
+            var channel = new Channel();
+            var game = StartedGame(channel);
+            var results = new List<GameResult>();
+            game.GameEnded += (s, e) => results.Add(e.Result);
+
+            channel.Receive(GameMessageDefines.GAME_END.CreateMessage(GameResult.Completed));
+
+            // The result carried by the message is handed on as it is, not fixed to Terminated.
+            Assert.Equal(new List<string> { "game GAME_END", "end" }, game.Calls);
+            Assert.Equal(new List<GameResult> { GameResult.Completed }, results);
+        }
+
+        [Fact]
         public void NothingIsDispatchedAfterDisposeGame()
         {
             var channel = new Channel();
             var game = new Game(channel);
+            var results = new List<GameResult>();
+            game.GameEnded += (s, e) => results.Add(e.Result);
             game.GameStart();
             game.DisposeGame();
 
@@ -128,6 +185,23 @@
             channel.Receive(GameMessageDefines.GAME_END.CreateMessage(GameResult.Completed));
 
             Assert.Empty(game.Calls);
+            Assert.Empty(results);
+        }
+
+        [Fact]
+        public void CallsMadeBeforeDisposeGameStayAndNoneFollow()
+        {
+            var channel = new Channel();
+            var game = StartedGame(channel);
+
+            channel.Receive(Move.CreateMessage("x").SetAudience(new List<string> { "p2" }));
+            channel.Receive(Move.CreateMessage("y"));
+            game.DisposeGame();
+            channel.Receive(Move.CreateMessage("w").SetAudience(new List<string> { "p1" }));
+            channel.Receive(Move.CreateMessage("v"));
+
+            // Disposing cuts dispatch off at that point; it neither undoes nor repeats the earlier calls.
+            Assert.Equal(new List<string> { "player p2 MOVE x", "game MOVE" }, game.Calls);
         }
     }
 }
